The crawl tests all run against one fixed site, so the depth and breadth limits are only checked at the few points that site happens to offer. Nothing checks that an unlimited crawl goes all the way down, how many links other breadth values keep, what a dead page does to the pages behind it, or whether the links of a page reached through a redirect are followed. Let each test shape the served pages to suit its question, and cover these cases. The existing tests and the site they crawl must stay as they are.

The test server decides what to answer inside Serve, and once its special paths are dealt with everything falls to a switch on the request path. The content is therefore part of the server code. A test can adjust the GenericSource it crawls with, but it has no say in what the crawl finds.

That matters most for the limits. NewSource is described as a crawl of depth 2 that reaches about.html and then deep1.html, but not deep2.html. The last test sets depth 1. Both read the depth off a site that was built to hold one of every kind of item, so the expected lists mix the depth question with redirects, broken links and refused pages. A miscount further down, or a limit that still applies when it is switched off, could go unnoticed.

I want a test to be able to say what the site looks like, and I want that to cost a line or two per page. A dictionary from path to page text, empty by default, does this. Serve looks there just before the switch, so an entry for /index.html replaces the home page and an entry for a new path adds a page. With no entries every request reaches the switch exactly as it does today, which is what keeps the present tests meaningful.

The other obvious route is to move the whole switch into a table that the constructor fills and tests then modify. It is tidier in one sense, but it rewrites every built-in page for no gain in what can be checked, and a slip while moving them would weaken tests that are fine now. A second listener with its own small site is heavier still, since it needs its own port and thread.

The position of the lookup is deliberate. It comes after the redirect branch, so /old.html keeps redirecting to news.html whatever a test puts in the dictionary. The page at the far end of that redirect is an ordinary request for /news.html, and that one can be replaced. The comment on the field says that the paths Serve treats specially stay with Serve, so nobody is surprised when an entry for one of them has no effect.

A test also needs to take a page away. I let a null entry mean that the path answers 404. Without that, removing a built-in page would need a second collection, or a replacement home page with a link to nowhere, which is a different situation from a known page that has gone. The status is the only thing to set; the text stays null, and the existing line that turns absent text into an empty body covers the rest.

The crawl runs while Serve answers on its own thread, so I thought about sharing the dictionary. Each test fills it before calling Load and does not touch it afterwards, and Serve only reads it while answering a request. That order makes a lock unnecessary, and the field comment states the rule that pages go in before the crawl.

For depth I use a chain: home links to step1.html, that to step2.html, and so on to step4.html. Each page has one way in, so the depth equals the number of steps listed after home. With depth 2 the expected names are index.html, step1.html and step2.html; with depth 3, step3.html joins them. Under the present lines a request for /step1.html would find no page at all, so this question cannot even be put.

The same chain answers the unlimited case. I leave PageCrawlDepth at 1 and set LimitCrawlDepth to false, and expect all four steps. If the flag were ignored, the result would be index.html and step1.html only, so the two outcomes are clearly apart. Keeping the number at 1, not some large value, is what makes this a check of the flag.

For breadth, home links to four pages that have no links of their own. A breadth of 1 should keep page1.html, 3 should keep the first three, and 4 should keep them all, which pins the edge where the limit equals the number of links. I check both the links recorded on home and the pages of the source, because a crawl could trim one and not the other. I stay away from links back to pages already seen, since whether those use up the allowance is a separate question that I would have to check in the crawler first.

The dead page test takes about.html off the built-in site. The link to it from home should then be marked NotAvailable, just as the protected area is in the test without a login. Its consequence is the interesting part: deep1.html is linked only from about.html, so it should vanish from the list too, leaving index.html and news.html. With the page in place, the same depth of 2 lists about.html and deep1.html as well.

The redirect test replaces news.html with a page that links to story.html. Home reaches news.html through old.html, so the new page lies two steps away and inside the default depth. I expect it in the list, and I expect it as the only link of news.html. This rests on the crawler treating a redirected page like any other page, which is probably so given that it is already listed under its final name, but it is the one expectation here I would look at first if a test failed.

Writing anchors by hand in each of these tests would bury the shape of the site in markup, so a small helper turns a list of targets into links, and the existing Page helper wraps them. The expected names in the theories are a single string split on spaces, because attribute arguments read better that way than as arrays. They are written in the alphabetical order that the present expectations also follow.

Two smaller things follow. The dictionary needs System.Collections.Generic among the using lines. The summary of NewSource speaks of about.html and deep1.html as if there were only one site, so it should say that this holds for the built-in one. Nothing in the crawler itself needs to move for any of this; if one of the new cases fails, it points at behaviour that deserves a look of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         private readonly HttpListener mListener = new HttpListener();
         private readonly string mRoot;
+        /// <summary>
+        /// Pages a test puts on the site, by path, before it starts the crawl. They win over the
+        /// built-in ones, and null takes a page off the site. The paths Serve treats specially, such
+        /// as the redirect, stay with Serve.
+        /// </summary>
+        private readonly Dictionary<string, string> mPages = new Dictionary<string, string>();
         /// <summary>
         /// Static, but the constructor sets it again for every test instance before Serve can read
         /// it.
@@ -84,6 +91,13 @@
                     // old.html redirects to news.html, which is why the crawl lists news.html
                     // under the old link's URL.
                     response.Redirect(mRoot + "news.html");
+                }
+                else if (mPages.ContainsKey(path))
+                {
+                    // The test's own page, or 404 with an empty body where it took the page away.
+                    text = mPages[path];
+                    if (text == null)
+                        response.StatusCode = 404;
                 }
                 else switch (path)
                 {
@@ -123,8 +137,16 @@
         }
 
         /// <summary>
-        /// With no page wait and depth 2, the crawl from home reaches about.html and then
-        /// deep1.html, but not deep2.html.
+        /// A page body that links to each of the targets, in the order given.
+        /// </summary>
+        private static string Links(params string[] targets)
+        {
+            return string.Concat(targets.Select(t => "<a href='" + t + "'>" + t + "</a>"));
+        }
+
+        /// <summary>
+        /// With no page wait and depth 2, the crawl of the built-in site reaches about.html and then
+        /// deep1.html from home, but not deep2.html.
         /// </summary>
         private GenericSource NewSource()
         {
@@ -232,6 +254,48 @@
             Assert.Equal(new[] { "about.html", "deep1.html", "index.html", "news.html" }, Names(source));
         }
 
+        [Theory]
+        [InlineData(true, 1, "index.html step1.html")]
+        [InlineData(true, 2, "index.html step1.html step2.html")]
+        [InlineData(true, 3, "index.html step1.html step2.html step3.html")]
+        [InlineData(false, 1, "index.html step1.html step2.html step3.html step4.html")]
+        public void DepthLimitCountsTheStepsFromHome(bool limit, int depth, string expected)
+        {
+            // Each page links only to the next, so the depth is the number of steps listed.
+            mPages["/index.html"] = Page("Home", Links("step1.html"));
+            mPages["/step1.html"] = Page("Step 1", Links("step2.html"));
+            mPages["/step2.html"] = Page("Step 2", Links("step3.html"));
+            mPages["/step3.html"] = Page("Step 3", Links("step4.html"));
+            mPages["/step4.html"] = Page("Step 4", "");
+            GenericSource source = NewSource();
+            source.LimitCrawlDepth = limit;
+            source.PageCrawlDepth = depth;
+            source.Load(new WebsiteProject());
+
+            // With the limit off, the depth of 1 must not hold the crawl back.
+            Assert.Equal(expected.Split(' '), Names(source));
+        }
+
+        [Theory]
+        [InlineData(1, "page1.html")]
+        [InlineData(3, "page1.html page2.html page3.html")]
+        [InlineData(4, "page1.html page2.html page3.html page4.html")]
+        public void BreadthLimitKeepsTheFirstLinksOfHome(int breadth, string expected)
+        {
+            mPages["/index.html"] = Page("Home", Links("page1.html", "page2.html", "page3.html", "page4.html"));
+            for (int i = 1; i <= 4; i++)
+                mPages["/page" + i + ".html"] = Page("Page " + i, "");
+            GenericSource source = NewSource();
+            source.LimitCrawlBreadth = true;
+            source.PageCrawlBreadth = breadth;
+            source.Load(new WebsiteProject());
+
+            // The limit must show both in the links home records and in the pages listed.
+            string[] kept = expected.Split(' ');
+            Assert.Equal(kept, source.Pages.Single(p => p.Name == "index.html").Links.Select(l => l.Name));
+            Assert.Equal(new[] { "index.html" }.Concat(kept), Names(source));
+        }
+
         [Fact]
         public void WithoutLoginTheProtectedAreaIsNotAvailable()
         {
@@ -244,5 +308,30 @@
             Assert.Equal(new[] { "about.html", "index.html", "news.html" }, Names(source));
             Assert.True(source.Pages.Single(p => p.Name == "index.html").Links.Single(l => l.Name == "secure/area.html").NotAvailable);
         }
+
+        [Fact]
+        public void DeadPageHidesThePagesBehindIt()
+        {
+            mPages["/about.html"] = null;
+            GenericSource source = NewSource();
+            source.Load(new WebsiteProject());
+
+            // Only about.html links to deep1.html, so both are gone from the list.
+            Assert.Equal(new[] { "index.html", "news.html" }, Names(source));
+            Assert.True(source.Pages.Single(p => p.Name == "index.html").Links.Single(l => l.Name == "about.html").NotAvailable);
+        }
+
+        [Fact]
+        public void LinksOfARedirectedPageAreFollowed()
+        {
+            // Home reaches news.html through old.html, which puts story.html at depth 2.
+            mPages["/news.html"] = Page("News", Links("story.html"));
+            mPages["/story.html"] = Page("Story", "");
+            GenericSource source = NewSource();
+            source.Load(new WebsiteProject());
+
+            Assert.Equal(new[] { "about.html", "deep1.html", "index.html", "news.html", "story.html" }, Names(source));
+            Assert.Equal("story.html", source.Pages.Single(p => p.Name == "news.html").Links.Single().Name);
+        }
     }
 }
